DispatchImpl can only read a property when the caller already knows its numeric dispId. Someone who knows just the name has to fill the raw GetIDsOfNames arguments by hand, and a misspelt name yields only a general failure text that does not say which name was wrong.

Prop_get should also accept a property name, and a public GetDispId should return the number for a name. An unknown name should give a COMException that mentions it and keeps its HRESULT. Name lookups must not leak native memory, even when they break off halfway. Existing calls must behave as before.

Prop_get takes an Int32 dispIdMember and nothing else, so reading a property means knowing its number beforehand. The wrapper classes in the program do exactly that, with calls such as Prop_get(8) or Prop_get(-4). That is fine for a fixed interface, but it is awkward for any object whose members are known only by name, although names are what IDispatch is built around.

The class does have a route from names to numbers, namely GetIDsOfNames. It mirrors the native signature closely: a ref Guid that needs a variable, a string array, a separate count, an lcid and an out array. For a single property, a caller has to prepare all of that, pick the first element of the result and pass it on to Prop_get.

The failure side is weaker still. When the native call returns a nonzero HRESULT, the present code frees its memory and throws a COMException with the fixed text "Exception in IDispatch.GetIDsOfNames". The commonest mistake in by-name access is a typo, and that text gives no hint of the name that was asked for. The HRESULT does distinguish this case, but somebody has to look it up.

There is also a memory weakness that matters more once lookups become routine. Cleanup is written out twice, once in the failure branch and once after the copy. Neither runs if something throws in between, for instance while a string is being converted or while the second buffer is allocated. The pointer array and any strings already converted then stay allocated for good.

My plan is to move the native work into one private routine, LookupDispIds, which returns the HRESULT instead of throwing. GetIDsOfNames becomes a thin layer over it that throws the same exception as today. GetDispId uses the same routine for one name, and the string form of Prop_get passes the result of GetDispId to the existing integer form.

The obvious alternative is to let GetDispId call the public GetIDsOfNames, catch its COMException and throw a better one. I prefer not to. It would mean throwing twice for one failure and reading the error code back out of an exception, when the raw value is already at hand one level lower. Changing the text thrown by GetIDsOfNames itself is also out, since existing callers may depend on it.

Take a correct name first. Suppose an object knows "Zipcode" under dispId 12. Today a caller passes an array holding "Zipcode" with a count of 1, receives an array holding 12, and then calls Prop_get(12). With the new overload, Prop_get("Zipcode") performs that lookup, gets 12 from GetDispId, and makes the same integer call, so the value is the one the caller would have reached the long way.

Now take the typo "Zipcod" on the same object, where the native side answers 0x80020006. Today the caller sees "Exception in IDispatch.GetIDsOfNames" with error code -2147352570. Under the new code GetDispId throws "The COM object has no member named 'Zipcod'." with that same code. Someone who calls GetIDsOfNames directly still gets the old text and code.

Only that one HRESULT gets the specific message. Any other failure says nothing about whether the name exists, so claiming a missing member would mislead; GetDispId falls back to the general text there and passes the code on. I keep the value as a private constant beside the native declarations, with a comment saying when it is returned.

For cleanup I use try and finally, with a counter of strings converted so far. Say two names are passed and converting the second one throws. At present the pointer array and the first string are lost. In the new routine the counter stands at 1, so the finally block frees exactly one string and then the pointer array, and skips the dispId buffer because it is still IntPtr.Zero. Freeing by rgszNames.Length instead would read a slot that was never filled.

The out parameter needs a little care. LookupDispIds sets its array to null at the start, because it must assign it even when it returns an error. An out argument aliases the caller's variable, so handing it straight through from GetIDsOfNames would wipe that variable before the exception. A local array, assigned to rgDispId only after the check, keeps the caller's variable untouched on failure, as it is now.

I keep the lookup neutral: an empty Guid for riid and lcid 0. These are the values the integer Prop_get already passes to Invoke, so name resolution and the read that follows agree on the locale. Anyone who needs another lcid can still call GetIDsOfNames directly and feed the number in.

Overload resolution is the remaining compatibility point. Integer arguments, including negative ones like -4, cannot convert to string, so existing calls keep binding to the Int32 version. Its body stays as it is, including the way it reports an argument error. For writing by name I add no counterpart; wrappers already set values through Prop_set with a number, and GetDispId supplies that number.

Tests should pin down that Prop_get by name and by number return equal values for a known property, and that an unknown name raises a COMException holding both the name and the 0x80020006 code. A direct GetIDsOfNames call with a bad name should still give its old message and leave the out variable alone. The partial-conversion path is harder to provoke; it probably needs a replaceable allocator, so I would at least check it by reading.

@@ -17,6 +17,9 @@
         [DllImport("COMHelper.DLL")]
         private static extern uint ax_IDispatch_Invoke(IntPtr pThis, Int32 dispIdMember, ref Guid riid, uint lcid, UInt16 wFlags, ref Native.DISPPARAMS pDispParams, ref Native.VARIANT pVarResult, ref Native.EXCEPINFO pExcepInfo, ref uint puArgError);
 
+        // HRESULT returned by IDispatch::GetIDsOfNames when the object does not know a name.
+        private const uint DISP_E_UNKNOWNNAME = 0x80020006;
+
         private IntPtr m_pDispatch = IntPtr.Zero;
 
         /// <summary>
@@ -99,42 +102,81 @@
 
         public void GetIDsOfNames(ref Guid riid, string[] rgszNames, uint cNames, uint lcid, out Int32[] rgDispId)
         {
+			Int32[] dispIds;
+			uint hresult = LookupDispIds(ref riid, rgszNames, cNames, lcid, out dispIds);
+			if ( hresult != 0 )
+				throw new COMException("Exception in IDispatch.GetIDsOfNames", (int)hresult);
+
+			rgDispId = dispIds;
+        }
+
+        /// <summary>
+        /// Asks the COM object for the dispIds of the given names. Returns the HRESULT instead of
+        /// throwing, so that each caller can report a failure in its own way.
+        /// </summary>
+        private uint LookupDispIds(ref Guid riid, string[] rgszNames, uint cNames, uint lcid, out Int32[] rgDispId)
+        {
 			unsafe 
 			{                       
-				IntPtr NamesArray = Apex.CF.Replacements.Runtime.InteropServices.Marshal.AllocCoTaskMem(sizeof(IntPtr) * rgszNames.Length);
-				int* Names = (int*) NamesArray.ToPointer();
-
-				for ( int i = 0; i < rgszNames.Length; i++ )
-					Names[i] = Apex.CF.Replacements.Runtime.InteropServices.Marshal.StringToCoTaskMemUni(rgszNames[i]).ToInt32();
-
-				IntPtr DispIdArray = Apex.CF.Replacements.Runtime.InteropServices.Marshal.AllocCoTaskMem(4 * rgszNames.Length);
-				uint hresult = ax_IDispatch_GetIDsOfNames(pDispatch, ref riid, NamesArray, cNames, lcid, DispIdArray);
-
-				if ( hresult != 0 )
+				IntPtr NamesArray = IntPtr.Zero;
+				IntPtr DispIdArray = IntPtr.Zero;
+				int* Names = null;
+				int converted = 0;
+				rgDispId = null;
+
+				try
 				{
-					Apex.CF.Replacements.Runtime.InteropServices.Marshal.FreeCoTaskMem(DispIdArray);
-					
-					for ( int i = 0; i < rgszNames.Length; i++ )
+					NamesArray = Apex.CF.Replacements.Runtime.InteropServices.Marshal.AllocCoTaskMem(sizeof(IntPtr) * rgszNames.Length);
+					Names = (int*) NamesArray.ToPointer();
+
+					// converted counts the strings allocated so far, the cleanup frees only those.
+					for ( ; converted < rgszNames.Length; converted++ )
+						Names[converted] = Apex.CF.Replacements.Runtime.InteropServices.Marshal.StringToCoTaskMemUni(rgszNames[converted]).ToInt32();
+
+					DispIdArray = Apex.CF.Replacements.Runtime.InteropServices.Marshal.AllocCoTaskMem(4 * rgszNames.Length);
+					uint hresult = ax_IDispatch_GetIDsOfNames(pDispatch, ref riid, NamesArray, cNames, lcid, DispIdArray);
+
+					if ( hresult == 0 )
+					{
+						rgDispId = new Int32[rgszNames.Length];
+						Apex.CF.Replacements.Runtime.InteropServices.Marshal.Copy(DispIdArray, rgDispId, 0, rgszNames.Length);
+					}
+
+					return hresult;
+				}
+				finally
+				{
+					for ( int i = 0; i < converted; i++ )
 						Apex.CF.Replacements.Runtime.InteropServices.Marshal.FreeCoTaskMem(new IntPtr(Names[i]));
-					
-					Apex.CF.Replacements.Runtime.InteropServices.Marshal.FreeCoTaskMem(NamesArray);
-
-					throw new COMException("Exception in IDispatch.GetIDsOfNames", (int)hresult);
+
+					if ( DispIdArray != IntPtr.Zero )
+						Apex.CF.Replacements.Runtime.InteropServices.Marshal.FreeCoTaskMem(DispIdArray);
+					if ( NamesArray != IntPtr.Zero )
+						Apex.CF.Replacements.Runtime.InteropServices.Marshal.FreeCoTaskMem(NamesArray);
 				}
-
-				rgDispId = new Int32[rgszNames.Length];
-				Apex.CF.Replacements.Runtime.InteropServices.Marshal.Copy(DispIdArray, rgDispId, 0, rgszNames.Length);
-
-				Apex.CF.Replacements.Runtime.InteropServices.Marshal.FreeCoTaskMem(DispIdArray);
-			
-				for ( int i = 0; i < rgszNames.Length; i++ )
-					Apex.CF.Replacements.Runtime.InteropServices.Marshal.FreeCoTaskMem(new IntPtr(Names[i]));
-
-				Apex.CF.Replacements.Runtime.InteropServices.Marshal.FreeCoTaskMem(NamesArray);
 			}
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Look up the dispId of a single member of the COM object.
+		/// </summary>
+		/// <param name="name">The name of the member.</param>
+		/// <returns>The dispId of the member.</returns>
+		public Int32 GetDispId(string name)
+		{
+			Guid riid = Guid.Empty;
+			Int32[] dispIds;
+			uint hresult = LookupDispIds(ref riid, new string[] { name }, 1, 0, out dispIds);
+
+			if ( hresult == DISP_E_UNKNOWNNAME )
+				throw new COMException("The COM object has no member named '" + name + "'.", (int)hresult);
+			if ( hresult != 0 )
+				throw new COMException("Exception in IDispatch.GetIDsOfNames", (int)hresult);
+
+			return dispIds[0];
+		}
 
 		/// <summary>
 		/// Invoke the IDispatch get property method.
@@ -159,5 +201,15 @@
 
 			return pvarResult;
 		}
+
+		/// <summary>
+		/// Invoke the IDispatch get property method for a property given by its name.
+		/// </summary>
+		/// <param name="name">The name of the COM object's property.</param>
+		/// <returns>The value of the property.</returns>
+		public object Prop_get(string name)
+		{
+			return Prop_get(GetDispId(name));
+		}
 	}
 }
